A stored light ID record cannot be corrected today. A caller who needs to change, say, its expiration date has to delete the record and create it again. That writes the file twice, and the record moves to the end of the list. If the second step fails, the record is gone from the saved file.

Please let a caller replace the contents of an existing record, identified by its ID series, in one operation. The record should keep its position, the file should be saved once, and the caller should learn whether a matching record existed. Without a match, nothing is added or saved. Creating and deleting should behave as now.

The manager can add a record and remove one, but it has no way to change one. CreateLightIDInfo always builds a new LightID element and appends it under the node that XPATH_LIGHTIDINFO selects. DeleteLightID finds the first record whose IdSeries equals the argument, removes it and saves. A caller who wants to correct one field therefore has to combine the two calls.

That combination has two costs. The first is order: AppendChild puts the recreated element last, and GetLightIDInfoList adds entries in document order, so the corrected record also moves to the last index of the list. The second is that each call runs SaveBRIRORENFile on its own, so between the two writes the file on disk does not contain the record at all.

A concrete case shows it. Suppose the document holds records with IdSeries A1, B2 and C3, and the expiration date of B2 must change. Today the caller runs DeleteLightID for B2, which leaves A1 and C3 and saves, and then CreateLightIDInfo, which appends B2 and saves again. The result is A1, C3, B2 after two writes. If the second call throws, the saved file holds only A1 and C3.

With an update method, the same correction finds the B2 element, builds a new element from the supplied ClsLightIDInformation and puts it where the old one stood. The document then reads A1, B2, C3, and SaveBRIRORENFile runs once. No intermediate state without B2 reaches the disk, because the only save comes after the replacement.

I call the method UpdateLightIDInfo and give it the same single parameter as CreateLightIDInfo. The record to replace is the one whose IdSeries equals lightIDInfo.IDSeries. I considered a separate argument for the old series so that a caller could also rename a record, but that would let an update give a record a series that another record already has. DeleteLightID could then reach only the first of the two. Changing the series remains a delete followed by a create.

For the replacement itself I see two options: set the text of each existing child, or build a complete new element and swap it in. CreateLightIDInfo already contains the code that builds the complete element, so the swap lets both methods share one definition of what a record looks like. Setting children one by one would need a second list of all the fields, and a field added later could easily be forgotten in one of the two lists.

The swap has one consequence that I accept. Any child element that the building code does not write is lost when its record is updated. The delete-and-create sequence loses such a child in the same way, so nobody who moves to the new method is worse off.

To share the building code, I move the body of CreateLightIDInfo into a private createLightIDNode that returns the finished element. CreateLightIDInfo keeps its signature, builds the element first, then appends it and saves. A document without the LightIDInfo container still makes the append throw before the save. The comments about that exception and about the save move along with those statements.

The search needs sharing too. Update and delete must agree on which record a series refers to, especially when two records carry the same one. I therefore take the loop out of DeleteLightID and put it into a private findLightIDNode, which returns the first match or null. DeleteLightID then removes that node and saves, or returns without saving when there is none, which matches its present behaviour.

One existing detail of that loop deserves care. A record without an IdSeries child makes SelectSingleNode return null, and reading InnerText then throws. I keep this in findLightIDNode, because skipping such records would change what DeleteLightID does today. The update method inherits the exception if the search reaches a malformed record before it finds a match, and in that case neither the document nor the file has changed.

When no record matches, I return false and leave both the document and the file alone. DeleteLightID is silent in that situation, but for an update the silence would be misleading, because the caller would believe that a correction had been stored. Adding the record instead would hide a mistyped series, and CreateLightIDInfo already exists for additions. With A1, B2 and C3 stored, an update for D4 therefore returns false and the three records stay as they are.

The update does not refresh LightIDList, since the rule for the write methods is that the caller runs GetLightIDInfoList afterwards. I follow that rule and add the new method to the description at the top that names the methods which edit and save the document. The comment on list indexes also gains a sentence, because a stable index after an update is part of the promise and somebody may come to rely on it.

Existing callers are not affected. ClsBRIRORENDataControl constructs the manager with itself as the argument and exposes it through its LightIDInfo property, so the new method is available there without any change to that class. The constructor and the signatures of the existing public methods stay as they are. A screen that offers editing would still have to be switched over to the new method separately.

A test should load a document with three records, update the middle one, and check the return value, the order of the series and the new expiration date after GetLightIDInfoList. It should also reload the saved file to confirm that the change was written. Further cases are an unknown series, which must return false and leave the file untouched, and two records sharing a series, where only the first may change. Finally, the tests should pin DeleteLightID with and without a match and CreateLightIDInfo appending at the end, since both now run through the shared helpers.

@@ -1,7 +1,8 @@
 /*
  * Maps ClsLightIDInformation records to and from LightID elements in the XML document held by the
  * base class, through _xmlDocument, _xmlFilePath and _brirorenDataControl. CreateLightIDInfo,
- * DeleteLightID, DeleteByProjector and ClearLightIDInfo edit the document in memory and then write
+ * UpdateLightIDInfo, DeleteLightID, DeleteByProjector and ClearLightIDInfo edit the document in
+ * memory and then write
  * it with SaveBRIRORENFile. GetLightIDInfoList goes the other way, refilling LightIDList from the
  * current document. The write methods do not touch LightIDList, so a caller must call
  * GetLightIDInfoList after a change to see it there.
@@ -131,6 +132,46 @@
         /// </summary>
         public void CreateLightIDInfo(ClsLightIDInformation lightIDInfo)
         {
+            XmlNode newLightID = createLightIDNode(lightIDInfo);
+
+            // Throws if the document has no /BRIROREN/LightIDInfo element, and then nothing is saved.
+            _xmlDocument.SelectSingleNode(XPATH_LIGHTIDINFO).AppendChild(newLightID);
+
+            // Reached only after the append succeeds, so the file on disk changes only when a
+            // record was actually added.
+            _brirorenDataControl.SaveBRIRORENFile(_xmlDocument, _xmlFilePath, true);
+        }
+
+        /// <summary>
+        /// LightIDInfoの更新
+        /// </summary>
+        /// <returns>
+        /// true when a record with the same IdSeries was replaced, false when there is none
+        /// </returns>
+        public bool UpdateLightIDInfo(ClsLightIDInformation lightIDInfo)
+        {
+            // Picks the same record that DeleteLightID would remove for this IdSeries.
+            XmlNode oldNode = findLightIDNode(lightIDInfo.IDSeries);
+
+            // An unknown IdSeries is reported, not added, and the file is not written.
+            if (oldNode == null)
+            {
+                return false;
+            }
+
+            // The new element takes the place of the old one, so the order of the records is kept.
+            // Children that createLightIDNode does not write are dropped with the old element.
+            oldNode.ParentNode.ReplaceChild(createLightIDNode(lightIDInfo), oldNode);
+
+            _brirorenDataControl.SaveBRIRORENFile(_xmlDocument, _xmlFilePath, true);
+            return true;
+        }
+
+        /// <summary>
+        /// LightID要素を作成 (the element is not yet placed in the document tree)
+        /// </summary>
+        private XmlNode createLightIDNode(ClsLightIDInformation lightIDInfo)
+        {
             XmlNode   newNode;
             XmlNode   node;
 
@@ -215,35 +256,25 @@
             node.InnerText = lightIDInfo.ManufactureNumber;
             newNode.AppendChild(node);
 
-            // Throws if the document has no /BRIROREN/LightIDInfo element, and then nothing is saved.
-            _xmlDocument.SelectSingleNode(XPATH_LIGHTIDINFO).AppendChild(newNode);
-
-            // Reached only after the append succeeds, so the file on disk changes only when a
-            // record was actually added.
+            return newNode;
+        }
+
+        /// <summary>
+        /// LightIDの削除
+        /// </summary>
+        public void DeleteLightID(string idSeries, string checkedTime)
+        {
+            // Removes only the first record whose IdSeries matches.
+            XmlNode node = findLightIDNode(idSeries);
+
+            // When no record matches, the file is not written.
+            if (node == null)
+            {
+                return;
+            }
+
+            node.ParentNode.RemoveChild(node);
             _brirorenDataControl.SaveBRIRORENFile(_xmlDocument, _xmlFilePath, true);
-        }
-
-        /// <summary>
-        /// LightIDの削除
-        /// </summary>
-        public void DeleteLightID(string idSeries, string checkedTime)
-        {
-            // Removes only the first record whose IdSeries matches, saves, and returns at once.
-            XmlNodeList nodeList = _xmlDocument.SelectNodes(XPATH_LIGHTID);
-
-            foreach (XmlNode node in nodeList)
-            {
-                // A record without an IdSeries child makes SelectSingleNode return null, and
-                // reading InnerText then throws.
-                if (node.SelectSingleNode(ELEMENT_IDSERIES).InnerText == idSeries)
-                {
-                    node.ParentNode.RemoveChild(node);
-                    // Saving happens inside the match, so when no record matches, the file is not
-                    // written.
-                    _brirorenDataControl.SaveBRIRORENFile(_xmlDocument, _xmlFilePath, true);
-                    return;
-                }
-            }
         }
 
         /// <summary>
@@ -288,7 +319,8 @@
             nodeList = _xmlDocument.SelectNodes(XPATH_LIGHTID);
 
             // Entries are added in document order, so list indexes follow the order of LightID
-            // elements in the file.
+            // elements in the file. UpdateLightIDInfo replaces an element where it stands, so an
+            // updated record keeps its index.
             foreach (XmlNode node in nodeList)
             {
                 lightIDInfo = new ClsLightIDInformation();
@@ -317,6 +349,26 @@
             }
         }
 
+        /// <summary>
+        /// IdSeriesが一致する最初のLightID要素を検索 (null when no record matches)
+        /// </summary>
+        private XmlNode findLightIDNode(string idSeries)
+        {
+            XmlNodeList nodeList = _xmlDocument.SelectNodes(XPATH_LIGHTID);
+
+            foreach (XmlNode node in nodeList)
+            {
+                // A record without an IdSeries child makes SelectSingleNode return null, and
+                // reading InnerText then throws.
+                if (node.SelectSingleNode(ELEMENT_IDSERIES).InnerText == idSeries)
+                {
+                    return node;
+                }
+            }
+
+            return null;
+        }
+
         #endregion
     }
 }
